A LerpedFloat can only run once. When its lerp time is used up, the value sits on the end value, and anything that should pulse, blink or cycle has to watch for the finish and restart or invert the lerp by hand. That also drops whatever time the last update overshot, so the rhythm drifts with the frame rate.

Let a lerp be set, in the inspector or from code, to repeat from the start or to swing back and forth. A looping lerp should never report itself as finished. Lerps that don't ask for looping must behave exactly as today.

UpdateCurrentValue adds DeltaTime to _currentLerpTime and then clamps it to _lerpTime. From then on the fraction is 1 and every further call returns the end value. That is right for a single transition, but it is the only behaviour on offer. A pulsing value needs outside code that polls IsFinished and restarts the lerp, and by then the clamp has thrown the surplus time away, so each cycle comes out slightly too long by an amount that depends on the frame length.

The surplus is only known inside UpdateCurrentValue, at the moment the clamp discards it, so that is where looping belongs. A callback on completion, or a helper that restarts the lerp when it finishes, would still lose the remainder unless it were handed back somehow. I prefer a small LOOP_TYPE enum beside INTERPOLATION_TYPE, with NONE, REPEAT and PING_PONG, held in a serialized field and exposed through a LoopType property. NONE comes first, so it is the zero value: new instances get it, and data saved without the field should load with it too.

Take a linear lerp from 2 to 6 over a lerp time of 2, with 1.5 already elapsed, and an update of 1. Today the elapsed time becomes 2.5, is cut to 2, and the result is 6; another update of 1 gives 6 again. With NONE that stays the same. With REPEAT, 2.5 wraps to 0.5, the fraction is 0.25 and the value is 3; the next update of 1 reaches 1.5 and gives 5. With PING_PONG, 2.5 is kept, the fraction 1.25 folds back to 0.75 and the value is 5; the next update reaches 3.5, folds to 0.25 and gives 3.

For PING_PONG I let the elapsed time run through a full there-and-back cycle, twice the lerp time, and fold the fraction with 2 - lerpTime once it passes 1. The alternative is to swap the start and end values at each turn, but that would rewrite the values the user configured and make StartValue and EndValue change under whoever reads them. Folding before the interpolation switch also means the easing curve is retraced on the way back, so an EASE_IN pulse leaves the start slowly and settles back into it slowly.

The boundaries need care. I wrap only when the elapsed time is strictly greater than the limit, as the present clamp does. A REPEAT update that lands exactly on the lerp time therefore still shows the end value before the next pass begins. Mathf.Repeat copes with an update longer than several cycles, which a single subtraction would not. One that overshoots by an exact multiple, such as 4 with a lerp time of 2, lands on the start value, which is acceptable. Negative deltas are not wrapped, so they are treated no differently from now.

IsFinished compares the current value with the end value. Left alone, a looping lerp would answer true only on the odd update that happens to hit the end exactly, so the answer would depend on frame timing. Code that polls it to stop or clean up would then fire at random. A loop has no finish, so the property should be false whenever LoopType is not NONE, and its comment about the clamped update has to say that it covers the non-looping case.

EndLerp sets the elapsed time to the full time and the value to the end value. Its comment promises that later updates stay there, which no longer holds for loops: the next update with a positive delta moves on into the following pass. I keep the method's behaviour and correct the comment. Switching LoopType from PING_PONG to NONE on the return leg makes the next update clamp to the end value, which seems a fair reading of turning the loop off.

A test should pin the figures above for all three modes, with NONE held at 6 over repeated updates. It should also cover an exact landing on the lerp time under REPEAT, an update spanning several cycles, and one eased curve giving equal values at mirrored points of a PING_PONG cycle. Finally, IsFinished should be true at the end with NONE and false at the same value with either looping mode.

@@ -12,6 +12,13 @@
 	 */
 	#region Enums
 
+	public enum LOOP_TYPE
+	{
+		NONE,			// Stay at the end value
+		REPEAT,			// Go on again from the start value
+		PING_PONG		// Go back to the start value, then forth again
+	}
+
 	public enum INTERPOLATION_TYPE
 	{
 		LINEAR,			// x
@@ -34,6 +41,7 @@
 	[SerializeField] float _endValue = 1;		// END FLOAT VALUE
 	[SerializeField] float _lerpTime = 1;		// TOTAL LERP TIME
 	[SerializeField] INTERPOLATION_TYPE _type;	// INTERPOLATION TYPE USED TO LERP
+	[SerializeField] LOOP_TYPE _loopType;		// WHAT HAPPENS ONCE THE LERP TIME RUNS OUT
 
 	/// <summary>
 	/// Not serialized, so it starts at zero after loading and is reset by RestartLerp.
@@ -133,13 +141,22 @@
 	}
 
 	/// <summary>
-	/// Gets the interpolation current value has reach EndValue
+	/// Gets or sets what happens once the lerp time runs out. Default no loop.
+	/// </summary>
+	public LOOP_TYPE LoopType
+	{
+		get { return _loopType; }
+		set { _loopType = value; }
+	}
+
+	/// <summary>
+	/// Gets the interpolation current value has reach EndValue. Always false while looping.
 	/// </summary>
 	public bool IsFinished
 	{
-		// Exact equality works because the clamped update passes t = 1 to Mathf.Lerp, which
-		// returns the end value itself.
-		get { return _currentValue == _endValue; }
+		// Exact equality works because, without a loop, the clamped update passes t = 1 to
+		// Mathf.Lerp, which returns the end value itself.
+		get { return _loopType == LOOP_TYPE.NONE && _currentValue == _endValue; }
 	}
 
 	#endregion
@@ -158,12 +175,31 @@
 	{
 		// Apply current lerp time
 		_currentLerpTime += DeltaTime;
-		// Clamping holds the fraction at 1 once time runs out, so further updates keep returning
-		// the end value.
-		if(_currentLerpTime > _lerpTime) _currentLerpTime = _lerpTime;
+		// Wrapping keeps the time left over from the last pass, so loops do not drift.
+		switch(_loopType)
+		{
+			// REPEAT: ONE CYCLE IS ONE LERP TIME
+			case LOOP_TYPE.REPEAT:
+				if(_currentLerpTime > _lerpTime) _currentLerpTime = Mathf.Repeat(_currentLerpTime, _lerpTime);
+				break;
+
+			// PING PONG: ONE CYCLE IS THERE AND BACK
+			case LOOP_TYPE.PING_PONG:
+				if(_currentLerpTime > _lerpTime * 2) _currentLerpTime = Mathf.Repeat(_currentLerpTime, _lerpTime * 2);
+				break;
+
+			// Clamping holds the fraction at 1 once time runs out, so further updates keep
+			// returning the end value.
+			default:
+				if(_currentLerpTime > _lerpTime) _currentLerpTime = _lerpTime;
+				break;
+		}
+
 		// Fraction of time elapsed in 0..1. Elapsed 0.5 of 2 gives 0.25, and SMOOTH_STEP maps that
 		// to 0.0625 * 2.5 = 0.15625.
 		float lerpTime = _currentLerpTime / _lerpTime;
+		// Only PING_PONG goes past 1, on its way back: 1.25 folds to 0.75.
+		if(lerpTime > 1) lerpTime = 2 - lerpTime;
 
 		// LERP CURRENT VALUE BY INTERPOLATION TYPE
 		switch(_type)
@@ -216,7 +252,8 @@
 	/// </summary>
 	public void EndLerp()
 	{
-		// Setting the elapsed time to the full time keeps later updates at the end value.
+		// Setting the elapsed time to the full time keeps later updates at the end value. While
+		// looping, the next update moves on into the following pass instead.
 		_currentLerpTime	= _lerpTime;
 		_currentValue		= _endValue;
 	}
